The homing missile often picks a poor target, or none at all. When a colour is knocked out it asks for one object with that tag. If that object happens to be hidden, the missile sits idle even though other objects of that colour are on screen. When several are visible it does not aim at the closest one.

The missile should steer at the visible object of the knocked-out colour that is nearest to it. Everything else should behave as it does now: when a colour is eligible, the tie order, the alarm and fire indicator, and the return to the spawn point.

Each frame, Update picks a target through four nearly identical if/else-if branches, one per colour, in the order green, yellow, red, blue. A branch applies when that colour's catcher has its collider2D off and each of the other three catchers is standing. Standing means its collider is enabled or its matching def object is activeInHierarchy. Inside the chosen branch the code calls GameObject.FindWithTag for the colour's tag three times. If the result is non-null and its renderer is enabled, that transform becomes the target, Fire is switched on and the Image colour is set. When no branch matches, the final else clears target, starts Bekle and turns Fire off.

The weakness is FindWithTag itself, and the existing comment already admits it. FindWithTag hands back a single object carrying the tag, with no promise about which one. If that one is hidden, the branch sets no target, even when another object of the same colour is plainly visible. This matters because OnTriggerEnter2D hides hit objects rather than destroying them: it turns off the collider, the renderer and the first child. So hidden but still tagged objects pile up in the scene, and the chance that FindWithTag returns a dead one keeps growing.

Even when FindWithTag does return a visible object, it is an arbitrary one. The missile may cross the whole screen toward a far object while a closer one of the same colour waits. MoveTowards at missilespeed covers distance linearly, so a far target means a longer flight. It also means more frames in which the knockout state can change under the missile.

What I want is a search over every object with the colour's tag. Objects whose renderer is disabled are skipped. The one with the smallest squared distance to the missile's own position wins, and null is returned when none is visible. GameObject.FindGameObjectsWithTag is part of the same UnityEngine API the file already uses, so no new import is needed. Squared distance via sqrMagnitude is enough for comparing, and it avoids a square root per candidate. If two candidates are exactly tied, I keep the first one found by using a strict less-than.

While I am there, the four copy-pasted branches should become one selection step. Duplicating the new nearest-object search four times would make it even harder to keep the colours consistent. I will put a small static helper, Standing, inside the class. It takes a catcher and its def object and returns collider2D.enabled or activeInHierarchy, short-circuiting exactly as the existing conditions do. A second helper, KnockedOutColour, walks the four catchers in the order green, yellow, red, blue. It skips any whose collider is still enabled. For the first one whose other three catchers are all Standing, it returns that index, and otherwise -1. Two static readonly arrays map that index to the tag string and to the Fire colour.

I considered making each colour branch call the new search but leaving the four branches in place. That is smaller, but it keeps four copies of a compound condition where a single typo would silently break one colour. The branches are also not mutually exclusive, which a reader can easily miss. Suppose green's collider is off but greendef is active, and yellow's collider is off while yellowdef is active. Then both the green and the yellow conditions hold, and only the ordering makes green win. A single loop in a fixed order makes that tie rule explicit, and its doc comment says so. I also considered sorting candidates by distance to the knocked-out catcher rather than to the missile. But the missile is the thing that travels, and its own position is already at hand as transform.position.

The order of evaluation needs checking so that no def object is read more often than before. In the old green branch, yellowdef is read only when yellow's collider is off, and the same holds for red and blue. Standing short-circuits the same way. When all four catchers are up, the old code fails each branch on its own-collider test. The new loop continues past each index on the same test, so no def object is touched in either version. When green and yellow are both down with no shields, the old green branch reads yellowdef, and so does the new loop at index 0. The results match branch for branch.

One behaviour I have to preserve exactly is a colour that is eligible but has no visible object. Today that branch leaves target null, does not touch Fire, and does not start Bekle, because the final else is not reached. In the new shape, the if on a non-negative index replaces the whole else-if chain. Inside it, Fire is only activated and recoloured when NearestVisible returns something, and the final else still hangs off that if. So the case stays as it is: target null, Fire unchanged, no coroutine. The else itself stays as it stands, with its comments.

The Fire colours also have to carry over unchanged. Index 0 maps to "Green" and Color.green, 1 to "Yellow" and Color.yellow, 2 to "Red" and Color.red, and 3 to "Blue" and Color.blue. These are the same tag strings and colours the four branches use now. Nothing else in Update changes: the launch sound, the alarm check, and the rotation and MoveTowards block still read target. That block only runs when target is non-null and the missile's renderer is enabled.

Here is a concrete case. The missile sits at the spawn point, say (0, -5). Green is knocked out while the other three stand. There are two Green objects: one hidden by an earlier hit, which FindWithTag happens to return, and one visible at (3, 0). Under the present lines the branch matches, but the renderer check fails. Target stays null and the missile never moves. Under the new lines, the hidden one is skipped and the visible one at squared distance 9 + 25 = 34 is chosen. Fire turns green and the missile steers at (3, 0).

A second case has two visible Greens, at (0, 4) and (-1, -3), with the missile still at (0, -5). Their squared distances are 0 + 81 = 81 and 1 + 4 = 5. The new code picks (-1, -3). The old code picks whichever object FindWithTag returns, which may be the far one at (0, 4).

Because the target is recomputed every frame, the nearest object can change mid-flight if another of the same colour drifts closer. That fits the homing intent, and the old code re-queried every frame too. OnTriggerEnter2D already scores any coloured object it touches, so switching targets costs nothing there.

The class summary and the comment on the target field describe targeting, so both should say "nearest visible" instead of just "a live object". The comment above the old chain about FindWithTag returning one object goes away with the chain, since that problem no longer exists. The helpers sit after Update, before the OnTriggerEnter2D documentation. The existing test checks only that the Missile's renderer starts disabled, and nothing here changes that.

A test should pin down a few cases. First, a hidden object of the knocked-out colour beside a visible one still yields the visible one as target. Second, of two visible objects the nearer one is chosen. Third, when green and yellow are both eligible because of shields, green wins. Finally, an eligible colour with no visible objects leaves Fire in whatever state it had, with the missile not sent home.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Homing missile that appears only while exactly one catcher is knocked out and the other three
-/// are either up or shielded, and steers at a live object of the knocked-out colour.
+/// are either up or shielded, and steers at the nearest visible object of the knocked-out colour.
 /// </summary>
 public class Missile : MonoBehaviour {
 
@@ -17,9 +17,14 @@
 	public GameObject reddef;
 	public GameObject bluedef;
 	/// <summary>
-	/// Set each frame by the targeting checks below; null means the missile does not move.
+	/// Set each frame to the nearest visible object of the knocked-out colour; null means the
+	/// missile does not move.
 	/// </summary>
 	private Transform target;  //target terimi için gerekli
+
+	// Tags and fire colours in the order the catchers are checked: green, yellow, red, blue.
+	private static readonly string[] colourTags = { "Green", "Yellow", "Red", "Blue" };
+	private static readonly Color[] fireColours = { Color.green, Color.yellow, Color.red, Color.blue };
 	public float missilespeed = 10.0f;  // füzenin hızı
 
 	public bool missilebool;
@@ -74,54 +79,16 @@
 
 		target = null;
 		// A colour is targetable only when its own catcher collider is off and every other catcher
-		// is up or has its shield object active; the first matching branch wins, so the order
-		// green, yellow, red, blue decides ties.
-		if(green.collider2D.enabled==false
-		   && (yellow.collider2D.enabled || yellowdef.activeInHierarchy)
-		   && (red.collider2D.enabled || reddef.activeInHierarchy)
-		   && (blue.collider2D.enabled || bluedef.activeInHierarchy)){
-												// FindWithTag returns one object with the tag; if
-												// that one is hidden, no target is set this frame
-												// even if another of the colour is visible.
-												if (GameObject.FindWithTag ("Green")!=null && GameObject.FindWithTag ("Green").renderer.enabled) {
-														target = GameObject.FindWithTag ("Green").transform;
-														Fire.SetActive (true);
-														Fire.GetComponent<Image> ().color = Color.green;
-												}
-		}  //hedeflenebilirlik kontrolü
-
-
-		else if((green.collider2D.enabled || greendef.activeInHierarchy)
-		   && yellow.collider2D.enabled==false
-		   && (red.collider2D.enabled || reddef.activeInHierarchy)
-		   && (blue.collider2D.enabled || bluedef.activeInHierarchy)){
-								if (GameObject.FindWithTag ("Yellow")!=null && GameObject.FindWithTag ("Yellow").renderer.enabled) {
-									target=GameObject.FindWithTag ("Yellow").transform;
-									Fire.SetActive (true);
-									Fire.GetComponent<Image>().color = Color.yellow;
-				}
-		}
-
-
-		else if((green.collider2D.enabled || greendef.activeInHierarchy)
-		   && (yellow.collider2D.enabled || yellowdef.activeInHierarchy)
-		   && red.collider2D.enabled==false
-		   && (blue.collider2D.enabled || bluedef.activeInHierarchy)){
-								if (GameObject.FindWithTag("Red")!=null && GameObject.FindWithTag("Red").renderer.enabled) {
-									target=GameObject.FindWithTag("Red").transform;
-									Fire.SetActive (true);
-									Fire.GetComponent<Image>().color = Color.red;
-				}
-		}
-
-		else if((green.collider2D.enabled || greendef.activeInHierarchy)
-		   && (yellow.collider2D.enabled || yellowdef.activeInHierarchy)
-		   && (red.collider2D.enabled || reddef.activeInHierarchy)
-		   && blue.collider2D.enabled==false){
-								if (GameObject.FindWithTag("Blue")!=null && GameObject.FindWithTag("Blue").renderer.enabled) {
-									target=GameObject.FindWithTag("Blue").transform;
-									Fire.SetActive (true);
-									Fire.GetComponent<Image>().color = Color.blue;
+		// is up or has its shield object active; KnockedOutColour checks green, yellow, red, blue
+		// in that order and the first match wins ties.
+		int colour = KnockedOutColour ();
+		if (colour >= 0) {  //hedeflenebilirlik kontrolü
+			// Among all visible objects of that colour the one closest to the missile is chosen;
+			// with none visible no target is set this frame and Fire is left as it is.
+			target = NearestVisible (colourTags[colour]);
+			if (target != null) {
+				Fire.SetActive (true);
+				Fire.GetComponent<Image> ().color = fireColours[colour];
 			}
 		}
 
@@ -156,6 +123,63 @@
 	}
 		
 	/// <summary>
+	/// True while a catcher is up or its shield object is active.
+	/// </summary>
+	private static bool Standing (GameObject catcher, GameObject def) {
+
+		return catcher.collider2D.enabled || def.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Index into colourTags of the knocked-out colour, or -1 when there is none. A colour counts
+	/// when its own catcher collider is off and every other catcher is standing; colours are
+	/// checked in the order green, yellow, red, blue and the first match wins.
+	/// </summary>
+	private int KnockedOutColour () {
+
+		GameObject[] catchers = { green, yellow, red, blue };
+		GameObject[] defs = { greendef, yellowdef, reddef, bluedef };
+
+		for (int i = 0; i < catchers.Length; i++) {
+			if (catchers[i].collider2D.enabled) {
+				continue;
+			}
+			bool othersStanding = true;
+			for (int j = 0; j < catchers.Length; j++) {
+				if (j != i && !Standing (catchers[j], defs[j])) {
+					othersStanding = false;
+					break;
+				}
+			}
+			if (othersStanding) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The visible object with the given tag that lies closest to the missile, or null when none
+	/// is visible. On an exact tie the first object found is kept.
+	/// </summary>
+	private Transform NearestVisible (string colourTag) {
+
+		Transform nearest = null;
+		float best = float.MaxValue;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag (colourTag)) {
+			if (!candidate.renderer.enabled) {
+				continue;
+			}
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (distance < best) {
+				best = distance;
+				nearest = candidate.transform;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Any coloured object the missile touches is destroyed and scored, not only the targeted
 	/// colour.
 	/// </summary>
